DatosUsuarioBizum cannot tell a value that was never filled from a real answer. If EstadoUsuario was never given a value, IsBizumActivado still decides from whatever that type defaults to. An unfilled TieneC2Er or TieneNotificacionActivaBizum reads as a plain "no", and an unfilled TipoDocumento reads as if it were a document type.

Activation should be reported only when an active state was really supplied. For the document type and the two yes/no values, callers should be able to ask whether the value was supplied. Reading or assigning the existing members must keep giving the same values as today.

The class comment already admits the weakness: most fields are only filled in some situations and can be null or default otherwise. For the strings that is workable, because null is visibly not an answer. For TipoDocumento, EstadoUsuario, TieneC2Er and TieneNotificacionActivaBizum it is not, because they are plain public fields of non-nullable types, the two state types being enums as far as I can tell. Nothing records whether anyone wrote to them, so a default and a supplied value are the same bits.

The sharpest consequence is in IsBizumActivado, which returns EstadoUsuario == EstadoConsultaUsuarios.ACTV. On an object whose state was never assigned, that compares the type's zero value with ACTV. Whether the result is true depends on how the contract library numbers its members, which still has to be checked there. Either way the answer to "is this user active" should not rest on the numbering of somebody else's enum. If ACTV is the zero member, a profile that nobody filled is reported as activated.

The two booleans have the same cause with a milder symptom. The comment on TieneC2Er says it is only informed in some cases, yet false is both "no" and "not informed". TieneNotificacionActivaBizum is documented as telling whether the user has the notification active or inactive, and it starts as inactive without anyone having said so. TipoDocumento is documented with the codes 1, 2, 3, 6 and 7; its default is zero, which is none of those.

I want the object to remember assignment without changing what existing code reads. So each of the four becomes a property of the same name and type over a private nullable field. The setter stores the value, and the getter returns GetValueOrDefault, which for an unassigned member gives exactly the default that the public field gives today. IsBizumActivado then compares the nullable field itself with ACTV. A lifted comparison against null is false, so no extra branch is needed.

The obvious alternative is to make the public members nullable. That is more direct, but every caller that does if (perfil.TieneC2Er) or copies TipoDocumento into a non-nullable variable would stop compiling. Another route is a constructor that sets EstadoUsuario to some inactive member, but I would have to pick that member from the contract library, and it would replace one invented answer with another. A single flag for the whole profile would be too coarse, since the comments describe members that are filled under different conditions.

Fixing the activation check alone would leave callers guessing about the other three, so I add one small question for each: whether the document type, TieneC2Er and the notification preference were informed. I make these methods, in the same form as IsBizumActivado, and not properties. If the profile is ever serialised, public properties would probably add members to the output, while methods and private fields normally would not. I add no such question for the state, because IsBizumActivado is the answer callers need from it and it now treats "not supplied" as not active.

Take an object built with no assignments. Today TieneC2Er reads false and there is no way to learn more; afterwards it still reads false, and IsC2ErInformado returns false too. If the caller assigns TieneC2Er = false, the value is again false, but IsC2ErInformado returns true. For the state, assume ACTV is the zero member: today IsBizumActivado on the untouched object returns true, and with the nullable field it returns false. After EstadoUsuario = EstadoConsultaUsuarios.ACTV it returns true both before and after the change, and for any other assigned member it returns false in both.

Moving from fields to properties has some limits. Usuario exposes the profile as PerfilBizum, and GestionUsuarioManager assigns it a new DatosUsuarioBizum, probably with an object initializer; initializers and ordinary reads and writes compile the same against properties. Passing one of these members by ref or out would not compile, so that needs a quick search. Assemblies built against the fields must be rebuilt, and any code that looks the fields up by reflection would also need a look.

One edge remains that I accept. Assignment is what counts as informed, so code that copies an unfilled value from one profile to another, or a deserialiser that writes back a stored default, marks the member as supplied. The class cannot see the intent behind an assignment, and the filling code is the right place to skip members it has no data for. The class comment should say that assignment is the criterion.

Tests should pin the untouched object first: IsBizumActivado false, the three questions false, and the four members still reading their defaults. Then ACTV assigned gives true, and another state gives false. The most valuable case is assigning false to each boolean and expecting the matching question to return true, because that is the distinction the class cannot make today. Assigning only TipoDocumento should leave the other two questions at false, which shows that the members are tracked separately.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Instant-payment user data. Most fields are only filled when BM Express is active, so they
     /// can be null or default otherwise. Dni is the exception and always comes filled.
+    /// A default in TipoDocumento, EstadoUsuario, TieneC2Er or TieneNotificacionActivaBizum looks
+    /// like a real answer, so the class remembers whether each of them was ever assigned.
     /// </summary>
     public class DatosUsuarioBizum
     {
@@ -46,7 +48,13 @@
         /// Documento de identidad (1) DNI / (2) CIF / (3) NIE / (6) Nro PAsport / (7) CIFE
         /// Solo viene informado si el usuario tiene BM Express activado
         /// </summary>
-        public DocumentoIdentidadTipo TipoDocumento;
+        public DocumentoIdentidadTipo TipoDocumento
+        {
+            get { return tipoDocumento.GetValueOrDefault(); }
+            set { tipoDocumento = value; }
+        }
+
+        private DocumentoIdentidadTipo? tipoDocumento;
 
         /// <summary>
         /// Número de documento de identidad (1) DNI / (2) CIF / (3) NIE / (6) Nro PAsport / (7) CIFE
@@ -58,7 +66,13 @@
         /// Indica si el servicio está activo / inactivo.
         /// No tiene nada que ver con la shion BM express
         /// </summary>
-        public EstadoConsultaUsuarios EstadoUsuario;
+        public EstadoConsultaUsuarios EstadoUsuario
+        {
+            get { return estadoUsuario.GetValueOrDefault(); }
+            set { estadoUsuario = value; }
+        }
+
+        private EstadoConsultaUsuarios? estadoUsuario;
 
         /// <summary>
         /// Alias de la cuenta asociada. Si el usuario está desactivado vendá vacío
@@ -70,7 +84,13 @@
         /// Si el usuario tiene línea roja o no.
         /// Solo viene informado si el usuario tiene BM Express activado
         /// </summary>
-        public bool TieneC2Er;
+        public bool TieneC2Er
+        {
+            get { return tieneC2Er.GetValueOrDefault(); }
+            set { tieneC2Er = value; }
+        }
+
+        private bool? tieneC2Er;
 
         /// <summary>
         /// Pin del usuario
@@ -80,16 +100,47 @@
         /// <summary>
         /// Indica si la notificación de bizum está activa o inactiva por parte del usuario
         /// </summary>
-        public bool TieneNotificacionActivaBizum;
+        public bool TieneNotificacionActivaBizum
+        {
+            get { return tieneNotificacionActivaBizum.GetValueOrDefault(); }
+            set { tieneNotificacionActivaBizum = value; }
+        }
+
+        private bool? tieneNotificacionActivaBizum;
 
 
         /// <summary>
         /// Only the Activo state counts as enabled. Any other EstadoUsuario value returns false,
-        /// even if the BM Express data is present.
+        /// even if the BM Express data is present. A state that was never assigned also returns
+        /// false, whatever the default of the type is.
         /// </summary>
         public bool IsBizumActivado()
         {
-            return EstadoUsuario == EstadoConsultaUsuarios.ACTV;
+            return estadoUsuario == EstadoConsultaUsuarios.ACTV;
+        }
+
+        /// <summary>
+        /// True once TipoDocumento has been assigned. Otherwise its value is only a default.
+        /// </summary>
+        public bool IsTipoDocumentoInformado()
+        {
+            return tipoDocumento.HasValue;
+        }
+
+        /// <summary>
+        /// True once TieneC2Er has been assigned, so that false is a real "no".
+        /// </summary>
+        public bool IsC2ErInformado()
+        {
+            return tieneC2Er.HasValue;
+        }
+
+        /// <summary>
+        /// True once TieneNotificacionActivaBizum has been assigned, so that false is a real "no".
+        /// </summary>
+        public bool IsNotificacionBizumInformada()
+        {
+            return tieneNotificacionActivaBizum.HasValue;
         }
     }
 }
